When a player gains an item from an object, the HUD shows a "+N" count over that object and should clear it after a second. If the HUD is deactivated during that second, the count is never cleared: it is still there when the HUD comes back, and it stays. A gain that arrives while the HUD is already inactive leaves the same kind of leftover. Counts should always go away on time, whatever happens to the HUD meanwhile, and a gain nobody can see should leave no count behind. With the HUD active, nothing should look different.

For each gain that passes its checks, OnItemUpdated takes a DropText from the prefab, parents it under the HUD, activates it, initializes it with "+" and the count, and starts the Remove coroutine. Remove waits one second and calls Destroy on the text, which its comment describes as going back to the pool. That coroutine is the only thing here that ends the text's life, so the text is only as safe as the coroutine is.

Unity ties coroutines to the activity of the game object that runs them. When the HUD's object, or any parent of it, is deactivated, its running coroutines are dropped, and activating it again does not resume them. The text is a child of the HUD, so it disappears along with it and reappears with it, but the code that should have destroyed it is gone. Nothing else in this path remembers the text, so it stays out of its pool for good.

There is a second way into the same state. If the update arrives while the HUD is inactive, StartCoroutine refuses to start and logs an error, after the text has already been taken and parented. OnItemUpdated is a plain event handler, and plain handlers are still called on inactive objects, so this can probably happen whenever something grants items behind a hidden HUD. Which screens actually hide the HUD still has to be checked, but the component should not depend on the answer.

Two examples show the difference. Say a gain of 3 comes at time 10.0, the HUD is deactivated at 10.4 and comes back at 12.0. Today the wait dies at 10.4, so "+3" is there at 12.0 and remains. With a recorded end time of 11.0, the first Update after the return finds it overdue and removes it before that frame is drawn. Now say a gain of 5 comes while the HUD is inactive. Today "+5" is created with nothing to remove it, and it turns up when the HUD is shown again. Afterwards no text is made for it at all.

So I want the end time stored as data and not held inside a suspended coroutine. Every count lives equally long, which means the order of creation is also the order of expiry: a queue of end time and text is enough, and only its front has to be looked at. Update drains whatever is due. I put that first in Update, so it does not depend on the button and drag panel work that follows.

The obvious alternative is to keep the coroutine and clear leftovers in OnDisable or OnEnable. I don't like it, because returning a text to a pool probably changes its parent, and Unity rejects parent changes under an object that is in the middle of being activated or deactivated. It would also leave two removal paths to keep in agreement. Running the coroutine on some other object that always stays active would work, but it adds a dependency just for a one second timer.

Timing stays as it is for an active HUD. WaitForSeconds follows scaled time and so does Time.time, so a paused game still freezes the counts, and removal can shift by a frame at most. One trade-off is that disabling only the HUD component, with its object still active, stops Update but not a coroutine, so a count would then wait until the component is enabled again. I accept that, since Update also drives the home button and the drag panel. The skip for an inactive HUD covers only the text; the first-time check after it still runs, and the summary of OnItemUpdated needs to mention the condition.

ProductionTests already expects a "+1" DropText under the HUD after a gain, and that must keep passing. New tests should pin down three things: a count is gone a little over a second after a gain, a count is gone after the HUD is deactivated within that second and activated again later, and a gain during inactivity leaves no DropText under the HUD. A case with two gains half a second apart would also confirm that each one leaves at its own time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
 	private Canvas canvas;
 	private PrefabPool particles;
 
+	/// <summary>
+	/// The counts shown over objects, each with the time at which it goes; the oldest goes first.
+	/// </summary>
+	private readonly Queue<KeyValuePair<float, Mimenia.SDK.GUI.DropText>> shownCounts = new Queue<KeyValuePair<float, Mimenia.SDK.GUI.DropText>>();
+
 	public Canvas myCanvas => canvas;
 
 	/// <summary>
@@ -61,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// What the current player gains from an object flies to its counter, with the count over the object; an
+	/// What the current player gains from an object flies to its counter, with the count over the object while the HUD is active; an
 	/// item without a counter of its own shows in the item drop window first when it is gained the first time.
 	/// </summary>
 	private void OnItemUpdated(Mimenia.SDK.Player _player, int _id, int _count, GameObject _object, Mimenia.SDK.Items.DisplayType _type, bool _isFirstTime)
@@ -69,11 +75,9 @@
 		if (_player != Mimenia.SDK.Player.Current || _count <= 0 || _object == null
 			|| _type == Mimenia.SDK.Items.DisplayType.Hidden || _type == Mimenia.SDK.Items.DisplayType.DoNotShow)
 			return;
-		var text = Mimenia.SDK.GUI.DropText.Instantiate(dropTextPrefab);
-		text.transform.SetParent(transform, false);
-		text.gameObject.SetActive(true);
-		text.Initialize("+" + _count, _object);
-		StartCoroutine(Remove(text));
+		// Nobody sees a count on a hidden HUD, and it must not turn up when the HUD comes back.
+		if (gameObject.activeInHierarchy)
+			ShowCount(_count, _object);
 		if (_isFirstTime && Array.Find(GetComponentsInChildren<UIItemCountSlider>(true), c => c.ItemId == _id) == null)
 		{
 			ItemDropInterface.instance.Show(_id, _count);
@@ -91,16 +95,30 @@
 	}
 
 	/// <summary>
-	/// The count shown over an object goes back to its pool after a second.
+	/// Shows a gained count over the object it came from, for a second.
 	/// </summary>
-	private IEnumerator Remove(Mimenia.SDK.GUI.DropText _text)
+	private void ShowCount(int _count, GameObject _object)
 	{
-		yield return new WaitForSeconds(1f);
-		_text.Destroy();
+		var text = Mimenia.SDK.GUI.DropText.Instantiate(dropTextPrefab);
+		text.transform.SetParent(transform, false);
+		text.gameObject.SetActive(true);
+		text.Initialize("+" + _count, _object);
+		shownCounts.Enqueue(new KeyValuePair<float, Mimenia.SDK.GUI.DropText>(Time.time + 1f, text));
+	}
+
+	/// <summary>
+	/// The counts whose second is over go back to their pool. A coroutine would not do: it ends for good
+	/// when the HUD is deactivated, and its count would stay.
+	/// </summary>
+	private void RemoveDueCounts()
+	{
+		while (shownCounts.Count > 0 && Time.time >= shownCounts.Peek().Key)
+			shownCounts.Dequeue().Value.Destroy();
 	}
 
 	private void Update()
 	{
+		RemoveDueCounts();
 		homeButton.gameObject.SetActive(Players.ActiveOrLoading != null && !Players.ActiveOrLoading.IsCurrent());
 		dragPanel.SetActive(Map.instance != null && Map.instance.currentMode == Map.MapControlMode.Drag);
 		// A building that is being placed, not bought yet, is neither sold nor stored.
